Subscribers to StatusChanged on the client user service are told only that something happened to the session. The event carries no data, so a screen cannot tell a sign-in from a sign-out, a direct change from one user to another, or a mere session update for the same user. The previous user is already gone by the time the event arrives. We want each notification to say which of these four happened and to give the user before and the user after. Existing subscribers must keep working unchanged, and the event must fire exactly as often as it does now.

Today the service listens to Updated on the ClientUserInfo it is given, and ClientUserInfo_Updated does nothing except call RaiseStatusChanged, which invokes StatusChanged with EventArgs.Empty. Every update looks the same from outside. A subscriber can read CurrentUser afterwards, but that only gives the state after the fact. To know whether a user has just arrived, left or been replaced, each subscriber has to keep its own copy of the earlier user and compare.

That comparison belongs here, because this service is the one place that forwards every update, including those made to the same info object by other code. The program registers ClientUserService as a singleton behind IClientUserService, so one instance lives long enough to remember the last user for everybody. Doing it once also means all subscribers agree on what counts as a switch and what counts as a sign-in.

The simplest alternative is separate events for signing in and signing out. I decide against it for two reasons. Code that consumes the service most likely holds the interface, so new events on the class alone would be out of its reach. It would also leave StatusChanged as vague as it is. The delegate type of StatusChanged is plain EventHandler, and its second parameter is EventArgs, so I can pass a derived argument object through the same event. Handlers that ignore the argument need no change, and handlers that want the detail check for ClientUserStatusChangedEventArgs. The cost is that they need a type test, which I note in the comment on the event.

Another option is to have the sign-in and sign-out methods announce what they are doing. That would miss updates made elsewhere, and the constructor comment states that those also reach StatusChanged. Deriving the kind of change from the user before and the user after treats all sources alike and needs no cooperation from whoever makes the update.

So I keep a private field, _LastKnownUser, and compare it with CurrentUser on each update. There are four outcomes. No user followed by a user is SignedIn, a user followed by none is SignedOut, and two users with different names are UserSwitched. Everything else is SessionUpdated, which covers the same user again, for example with a new token, and also an update that leaves nobody signed in. I compare by UserName and not by reference, since a second ClientUser object for the same name should not look like a different person. The comparison is exact, so names that differ only in case count as different.

Take an info object that starts without a user and is then updated to a user named anna. Under the present lines a subscriber gets EventArgs.Empty. Under the new ones it gets SignedIn, with PreviousUser null and CurrentUser anna. If the object is next updated from anna straight to bert, the present event is again empty, while the new one says UserSwitched with anna before and bert after. Clearing the session after that gives SignedOut, with bert as PreviousUser, which is a value the subscriber cannot get from the service at that moment today.

The starting value matters. The info object comes from outside and may already hold a user when the service is built, so the constructor takes a snapshot of its CurrentUser before subscribing to Updated. Without that, the first token change for a user who was there already would be reported as SignedIn.

Order matters inside the handler as well. A subscriber may react to the event by changing the session again, which can bring the handler back in before the first call has finished. I therefore store the new user in _LastKnownUser before raising the event, so the nested update is compared with the state that has just been announced and not with the one before it. The argument object holds its own references to both users, so a later subscriber in the same round still sees the pair that belongs to its notification, even if CurrentUser has moved on.

All of this relies on ClientUserInfo raising Updated after its user has been set. That is probably so, because a subscriber reading CurrentUser in response to StatusChanged already depends on it, but it still has to be checked. I leave IsUserLoggedIn out of the classification, since it may take more than the user into account. The question answered here is which user the session belongs to. The number of notifications stays as it is, one for each Updated, even when the result is only SessionUpdated.

The opening comment says that Updated is re-raised as StatusChanged, so it should now also mention what the event carries. Tests should pin down the four outcomes with both users, two separate objects with the same UserName giving SessionUpdated, and a service built around an info object that already has a user. One more should update the session from inside a handler and check that the nested notification has the right PreviousUser. A plain handler that ignores its argument should still be called once per update.

@@ -2,7 +2,8 @@
  * Signs users in and out through the simulation API's authentication endpoints and keeps the
  * session in a ClientUserInfo object passed in from outside. The logged-in flag, current user and
  * token are read straight from that object. Any Updated event it raises, whether caused by this
- * service or elsewhere, is re-raised as StatusChanged. Sign-in changes the session only on a
+ * service or elsewhere, is re-raised as StatusChanged, together with the kind of change and the
+ * users before and after it. Sign-in changes the session only on a
  * successful response, while sign-out clears it even when the API call fails.
  */
 using SiMon_Common.ReturnValues;
@@ -15,11 +16,46 @@
 
 namespace TorleLor.Client.Library.Services
 {
+    /// <summary>
+    /// What an update did to the user of the session.
+    /// </summary>
+    public enum ClientUserStatusChange
+    {
+        /// <summary>The user is the same as before, or there is still none.</summary>
+        SessionUpdated,
+        SignedIn,
+        SignedOut,
+        /// <summary>One user was replaced by another without a sign-out in between.</summary>
+        UserSwitched
+    }
+
+    /// <summary>
+    /// Passed with ClientUserService.StatusChanged.
+    /// </summary>
+    public class ClientUserStatusChangedEventArgs : EventArgs
+    {
+        public ClientUserStatusChange Change { get; }
+        public ClientUser? PreviousUser { get; }
+        public ClientUser? CurrentUser { get; }
+
+        public ClientUserStatusChangedEventArgs(ClientUserStatusChange change, ClientUser? previousUser, ClientUser? currentUser)
+        {
+            Change = change;
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+    }
+
     public class ClientUserService : IClientUserService
     {
         private readonly ISimulationApiService _ApiService;
         private readonly ILoggingManager _Logging;
+        private ClientUser? _LastKnownUser;
 
+        /// <summary>
+        /// The event argument is always a ClientUserStatusChangedEventArgs; test for that type to
+        /// learn what changed.
+        /// </summary>
         public event EventHandler? StatusChanged;
 
         /// <summary>
@@ -36,6 +72,8 @@
             ClientUserInfo = clientUserInfo;
             _ApiService = apiService;
             _Logging = logging;
+            // The info object may already hold a user, who must not be reported as newly signed in.
+            _LastKnownUser = clientUserInfo.CurrentUser;
             // Forwarding Updated means StatusChanged also fires for updates made to the same info
             // object by other code.
             clientUserInfo.Updated += ClientUserInfo_Updated; ;
@@ -80,9 +118,29 @@
             ClientUserInfo.Update(null, null);
             _Logging.LogInfo($"Signed out user {user.UserName}");
         }
-        private void RaiseStatusChanged() => StatusChanged?.Invoke(this, EventArgs.Empty);
+        private void RaiseStatusChanged(ClientUserStatusChangedEventArgs args) => StatusChanged?.Invoke(this, args);
 
-        private void ClientUserInfo_Updated(object? sender, EventArgs e) => RaiseStatusChanged();
+        private void ClientUserInfo_Updated(object? sender, EventArgs e)
+        {
+            var previous = _LastKnownUser;
+            var current = CurrentUser;
+            // Stored before raising, so that an update made by a subscriber is compared with this
+            // one.
+            _LastKnownUser = current;
+            RaiseStatusChanged(new ClientUserStatusChangedEventArgs(GetChange(previous, current), previous, current));
+        }
+
+        private static ClientUserStatusChange GetChange(ClientUser? previous, ClientUser? current)
+        {
+            if (previous is null)
+                return current is null ? ClientUserStatusChange.SessionUpdated : ClientUserStatusChange.SignedIn;
+            if (current is null)
+                return ClientUserStatusChange.SignedOut;
+
+            return previous.UserName == current.UserName
+                ? ClientUserStatusChange.SessionUpdated
+                : ClientUserStatusChange.UserSwitched;
+        }
 
 
 
